Automatic routing to another map only works when the target map is directly connected to the current one. For anything further away, the search over the mini-map connections is an unfinished stub: the player never moves, yet the target is left stored. Even a one-hop route stops once the player enters the connected map, because nothing resumes the trip on arrival. Routes to any reachable map should walk the shortest chain of map connections and carry on after each map change until the destination tile is reached. Unreachable targets, routes that loop back, a dead player and manual right-drag steering should abandon the route instead of leaving stale state.

Today CrossAutoFindRoad handles two cases. If the player is already on map_name, it walks to (x, y) with Goto(x, y, 5). Otherwise it stores map_name, x, y and walk in the mAutoFindRoad fields and scans mInterClient.mMap.mConn for the first connection whose mDesMapID equals map_name. On a hit the player walks to that connection's mFromX/mFromY with mode 1. Without a hit, it enters the nested search meant to go through mMiniMapConn.

That search never does anything useful. For each outgoing connection it seeds new_maps with the destination. Each round copies new_maps into cur_map and replaces new_maps with an empty list, and nothing ever adds to it again, because the body under `mInterClient.mMiniMapConn[map] != null` is empty. found1 is never set either. So the while loop runs its full 100 rounds (valid_links never gets near MAX_NODENUM at 300) and the player stays put. Meanwhile mAutoFindRoadTargetMap still holds the unreachable target, as the comment in that branch admits.

The second gap is continuation. After a successful first hop, the player walks onto a connection tile and the map changes. ChangeMap then copies run flags, places the player, builds a new DisplaySender and sets the focus, but it never looks at mAutoFindRoadTargetMap. A route that needs more than one hop, or even just the final walk to (x, y) on the destination map, stops at the first border. The stored route fields are written but nobody acts on them.

I want one search that returns the first hop of a shortest chain, plus a small step that ChangeMap runs whenever a route is pending. I am splitting the work into a few private pieces. CrossAutoFindRoad stays public with the same signature and still writes mNPCTalkTarget first. It then resets a hop counter and a visited-map list, records the current map as visited, and hands off to a step method. The step method does the work for both the first call and every later map change. If the current map is the target, it clears the route and does Goto(x, y, 5) with the same flags as before. Otherwise it asks the search for a first hop. On success it stores the target and walks there with mode 1. On failure it clears the route.

The search is an ordinary breadth-first search over map IDs. I could fill in the existing round-by-round structure with new_maps and cur_map. But running it once per outgoing connection, each time with its own existing_maps table, can explore the same maps several times and still can't tell which outgoing connection gives the shortest chain. A single queue seeded with all destinations of the current map's connections answers both questions. Each map remembers the origin tile of the first current-map connection that reached it, so when map_name turns up I can return that tile directly. I keep the direct-connection loop in front of it, so a map reachable in one hop still uses the first matching connection in mConn order, exactly as now. The 300 cap from MAX_NODENUM becomes a limit on dequeued maps, which is what it was meant to bound.

The one part I can't read off these lines is what a mMiniMapConn entry holds. The only use of it is an indexer by map ID compared against null. It is probably a per-map collection of InterMapConn entries like mMap.mConn, but that still has to be checked. To stay safe whatever the static type is, I assign the entry to object, take it as IEnumerable, and accept only elements that are InterMapConn, using an `is` test followed by a cast. That compiles whether InterMapConn is a class or a struct. If the entries turn out to be something else, the search finds no multi-hop route and the route is dropped cleanly rather than crashing. This needs System.Collections for the non-generic IEnumerable. Queue<string> stays unambiguous next to the non-generic Queue because the generic arity settles it.

I return the hop through out parameters and a bool rather than a nullable InterMapConn, for the same reason: I don't want to depend on it being a reference type.

Continuation runs at the very end of ChangeMap, after mSender is rebuilt, since Goto very likely goes out through the sender. It returns at once when mAutoFindRoadTargetMap is empty, so a normal login or teleport with no route pending behaves as today. Otherwise it bumps the hop count. It abandons the route if the main character's mHp is zero or less (ChangeMap has just called dead() in that case), if the hop count passes MAX_ROAD_HOPS, or if the new map is already in the visited list. The visited check stops the player bouncing between two maps when the connection data is inconsistent, for example when a shortest chain leads somewhere whose own connections point back. Since a shortest chain never repeats a map, a legitimate route is never cut by it. It also means that re-entering a map already passed, including being put back onto the same map, ends the route. I think that is the right conservative choice for an automatic action. Otherwise it calls the step method with the stored target fields, which are copied as arguments before any clearing happens.

Clearing the route state is now needed in several places: arrival, failure, the continuation guards, StopAllAutoAction and the right press. So I am putting the four existing resets plus the new counter and list into one private helper. StopAllAutoAction keeps clearing mTargetID and mNPCTalkTarget itself and then calls the helper, so its observable result is the same four fields reset as before, plus the new private state.

Right-drag steering needs a decision. A left press already cancels everything through StopAllAutoAction. A right press that starts FindingMouse(2), though, leaves a pending route alive, and the next map change would then pull the player back onto it, overriding manual control. In the branch where mouse-follow actually starts, I clear the route and the NPC talk target. I leave mRightDown and the rest of the handler unchanged, and a right press on the player's own tile still does nothing beyond setting the flag. The doc comments on OnRightClickDown and mNPCTalkTarget need to say this.

Callers notice one behaviour change: after a failed cross-map request, mAutoFindRoadTargetMap is empty instead of holding the target. The old comment documented that the target "stays set even when no direct connection to map_name exists", so that comment goes, and the field documentation is rewritten to say when the route target is set and when it is emptied. A same-map request also ends with the route fields cleared. Before, that branch didn't touch them, so a leftover target from an older route could linger. The failure path does not clear mNPCTalkTarget, matching today's rule that only StopAllAutoAction and a new call overwrite it. Only the right press is added to that list.

An example: the player is on map "0", whose connections lead to "1" and "2", and "1" lists a connection to "3". CrossAutoFindRoad("3", 40, 50, "", 0) today finds no direct connection, spins through the empty rounds, leaves the player standing, and leaves "3" stored. With the new lines, "1" and "2" are queued with their origin tiles. Dequeuing "1" finds "3" among its links, so the player walks to the origin tile of the "0" to "1" connection. On entering "1", ChangeMap continues the route: hop count 1, visited ["0", "1"], and the direct loop now sends the player to the "1" to "3" connection. On entering "3", the step sees it is on the target, clears the route and walks to (40, 50) with mode 5.

A second example: the target is "9", which no chain reaches. Before, the target stayed stored and the player didn't move. Now the search empties its queue, the route is cleared, mAutoFindRoadTargetMap is empty, and the player still doesn't move.

Tests should pin down several things: direct-connection selection stays first-match in mConn order, and a two-hop route picks the first hop of the shortest chain rather than the first connection listed. ChangeMap should do nothing with no route pending and take exactly one step with one. Re-entering a visited map, a dead player, exceeding the hop limit and an unreachable target should each leave all route fields reset. A right press that starts mouse-follow should drop a pending route, while a press on the player's own tile should not.

@@ -2,6 +2,7 @@
 // Description    :  一个游戏实例，主要驱动器，通过getInterClient获得当前游戏客户端，建立显示树，而不是逻辑树，反参考主程序
 
 
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using GarteRel;
@@ -67,13 +68,26 @@
     //--------------------------------------------------------------------------------------------------
     // 自动寻路
     //--------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Destination map of the cross-map route in progress, with the target tile and walk mode
+    /// below it. It stays set while the player is on the way so that ChangeMap can take the next
+    /// hop when a new map is entered. It is emptied when the route reaches its map, fails, loops
+    /// back or is cancelled.
+    /// </summary>
     public string mAutoFindRoadTargetMap = string.Empty;
     public int mAutoFindRoadTargetX = 0;
     public int mAutoFindRoadTargetY = 0;
     public int mAutoFindRoadByWalk = 0;
+    // Most maps a single route may cross before it is abandoned.
+    private const int MAX_ROAD_HOPS = 30;
+    // Maps crossed so far by the current route.
+    private int mAutoFindRoadHops = 0;
+    // Maps already passed by the current route, starting with the map it began on.
+    private List<string> mAutoFindRoadVisited = new List<string>();
 	/// <summary>
 	/// NPC to talk to at the end of the route. Each CrossAutoFindRoad call overwrites it, even with
-	/// an empty name, and StopAllAutoAction clears it.
+	/// an empty name, and StopAllAutoAction clears it, as does a right press that starts
+	/// mouse-follow.
 	/// </summary>
 	public string mNPCTalkTarget = string.Empty;
     //--------------------------------------------------------------------------------------------------
@@ -248,7 +262,8 @@
     /// Brings the display in line with a newly entered map. It copies the map's monster and player
     /// run flags into DisplayMap, applies the equipment effect setting, places the main player on
     /// tile (mainX, mainY) and marks it dead when HP is zero or less. It then creates a new sender
-    /// and centres the map focus on that tile.
+    /// and centres the map focus on that tile. Finally, a pending cross-map route takes its next
+    /// step from the new map, or is dropped when it cannot go on.
     /// </summary>
     internal void ChangeMap(string name, int mask_type, int weather, int mainX, int mainY)
     {
@@ -292,6 +307,8 @@
         // pixel (504, 176).
         DisplayMap.mFocusX = mainX * 48 + 24;
         DisplayMap.mFocusY = mainY * 32 + 16;
+        // A pending cross-map route continues from the map just entered, once the new sender exists.
+        ContinueAutoFindRoad();
     }
 
     private void processMapLoadBegin()
@@ -303,126 +320,215 @@
 
     /// <summary>
     /// Starts an automatic walk to (x, y) on map_name. On the current map the player walks there
-    /// directly. Otherwise the target is stored and the player walks to the origin tile of the
-    /// first connection on this map that leads to map_name.
+    /// directly. Otherwise the shortest chain of map connections to map_name is searched and the
+    /// player walks to the origin tile of its first connection. Each later map change takes the
+    /// next hop until map_name is reached. When no chain exists the route is dropped and the
+    /// stored target is cleared.
     /// </summary>
     public void CrossAutoFindRoad(string map_name, int x, int y, string target_npc, int walk)
     {
         mNPCTalkTarget = target_npc;
+        // A new request always starts a fresh route from the current map.
+        mAutoFindRoadHops = 0;
+        mAutoFindRoadVisited.Clear();
+        mAutoFindRoadVisited.Add(mInterClient.mMap.mMap_ID);
+        StepAutoFindRoad(map_name, x, y, walk);
+    }
+
+    /// <summary>
+    /// Takes one step of the route from the current map and returns whether the player was sent
+    /// anywhere. Being on map_name ends the route with a walk to (x, y). Otherwise the target is
+    /// stored and the player walks to the first hop. When no chain of connections exists the
+    /// route is cleared.
+    /// </summary>
+    private bool StepAutoFindRoad(string map_name, int x, int y, int walk)
+    {
         if (mInterClient.mMap.mMap_ID == map_name)
         {
             // 地图内寻路，到达指定位置
+            ClearAutoFindRoad();
             mMainPlayer.mShowAutoFind = true;
             mMainPlayer.mAutoFindByWalk = walk;
             mMainPlayer.Goto(x, y, 5);
-            
-        }
-        else
-        {
-            // The target is stored before any connection is searched, so it stays set even when no
-            // direct connection to map_name exists.
-            mAutoFindRoadTargetMap = map_name;
-            mAutoFindRoadTargetX = x;
-            mAutoFindRoadTargetY = y;
-            mAutoFindRoadByWalk = walk;
-            bool found = false;
-			// Only the first connection whose destination is map_name is used; its origin tile
-			// (mFromX, mFromY) becomes the walk target.
-			foreach (InterMapConn conn in mInterClient.mMap.mConn)
+            return true;
+        }
+
+        int fromX;
+        int fromY;
+        if (!FindFirstRoadConn(map_name, out fromX, out fromY))
+        {
+            // No chain of connections leads to map_name, so the route is abandoned.
+            ClearAutoFindRoad();
+            return false;
+        }
+
+        mAutoFindRoadTargetMap = map_name;
+        mAutoFindRoadTargetX = x;
+        mAutoFindRoadTargetY = y;
+        mAutoFindRoadByWalk = walk;
+        mMainPlayer.mShowAutoFind = true;
+        mMainPlayer.mAutoFindByWalk = walk;
+        mMainPlayer.Goto(fromX, fromY, 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Breadth-first search over map connections, starting from the current map. The connections
+    /// of the current map come from mInterClient.mMap.mConn and those of other maps from
+    /// mInterClient.mMiniMapConn. On success fromX and fromY hold the origin tile of the
+    /// connection on the current map that starts a shortest chain to map_name. A direct
+    /// connection always wins, and among direct ones the first in mConn order is used.
+    /// </summary>
+    private bool FindFirstRoadConn(string map_name, out int fromX, out int fromY)
+    {
+        fromX = 0;
+        fromY = 0;
+        int MAX_NODENUM = 300;
+
+        // Only the first connection whose destination is map_name is used; its origin tile
+        // (mFromX, mFromY) becomes the walk target.
+        foreach (InterMapConn conn in mInterClient.mMap.mConn)
+        {
+            if (conn.mDesMapID == map_name)
             {
-                if (conn.mDesMapID == map_name )
+                fromX = conn.mFromX;
+                fromY = conn.mFromY;
+                return true;
+            }
+        }
+
+        // 如果直接寻路失败，则需要先求解迷你地图，然后进行两级寻路
+        // Every map reached remembers the origin tile of the current-map connection that first
+        // led to it, so the first hop is known as soon as map_name turns up.
+        Dictionary<string, int> first_from_x = new Dictionary<string, int>();
+        Dictionary<string, int> first_from_y = new Dictionary<string, int>();
+        Dictionary<string, string> existing_maps = new Dictionary<string, string>();
+        // 将起始点加入已经找到的地图表
+        existing_maps[mInterClient.mMap.mMap_ID] = mInterClient.mMap.mMap_ID;
+        Queue<string> open_maps = new Queue<string>();
+
+        // 查当前地图所有的相位线
+        foreach (InterMapConn conn in mInterClient.mMap.mConn)
+        {
+            if (conn.mDesMapID == null || existing_maps.ContainsKey(conn.mDesMapID))
+                continue;
+            existing_maps[conn.mDesMapID] = conn.mDesMapID;
+            first_from_x[conn.mDesMapID] = conn.mFromX;
+            first_from_y[conn.mDesMapID] = conn.mFromY;
+            open_maps.Enqueue(conn.mDesMapID);
+        }
+
+        // MAX_NODENUM caps the number of maps whose connections are examined.
+        int valid_links = 0;
+        while (open_maps.Count > 0 && valid_links < MAX_NODENUM)
+        {
+            ++valid_links;
+            string map = open_maps.Dequeue();
+
+            if (mInterClient.mMiniMapConn[map] == null)
+                continue;
+            object entry = mInterClient.mMiniMapConn[map];
+            IEnumerable links = entry as IEnumerable;
+            if (links == null)
+                continue;
+
+            foreach (object link in links)
+            {
+                if (!(link is InterMapConn))
+                    continue;
+                InterMapConn next = (InterMapConn)link;
+                string des = next.mDesMapID;
+                if (des == null || existing_maps.ContainsKey(des))
+                    continue;
+                if (des == map_name)
                 {
-
-					mMainPlayer.mShowAutoFind = true;
-					mMainPlayer.mAutoFindByWalk = walk;
-					mMainPlayer.Goto(conn.mFromX, conn.mFromY, 1);
-                    found = true;
-                    break;
+                    fromX = first_from_x[map];
+                    fromY = first_from_y[map];
+                    return true;
                 }
+                existing_maps[des] = des;
+                first_from_x[des] = first_from_x[map];
+                first_from_y[des] = first_from_y[map];
+                open_maps.Enqueue(des);
             }
-            // 如果直接寻路失败，则需要先求解迷你地图，然后进行两级寻路
-            if (!found)
-            {
-                int MAX_NODENUM = 300;
-				// 查当前地图所有的相位线
-				foreach (InterMapConn conn in mInterClient.mMap.mConn)
-				{
-                    // For each connection leaving the current map, a new visited table is seeded
-                    // with the current map, and the connection's destination becomes the first set
-                    // of maps to visit. valid_links caps the loop at 100 rounds.
-                    bool found1 = false;
-                    int valid_links = 0;
-                    Dictionary<string, string> existing_maps = new Dictionary<string, string>();
-                    existing_maps[mInterClient.mMap.mMap_ID] = mInterClient.mMap.mMap_ID;
-					// 将起始点加入已经找到的地图表
-                    List<string> new_maps = new List<string>();
-                    new_maps.Add(conn.mDesMapID);
-
-					while (valid_links < 100 && !found1)
-					{
-						++valid_links;
-
-						if (valid_links >= MAX_NODENUM)
-							break;
-                        // The current set is copied into cur_map, and new_maps restarts empty for
-                        // the next round.
-                        object[] cur_map = new_maps.ToArray();
-                        new_maps = new List<string>();
-                        
-
-						foreach (string map in cur_map)
-						{
-							if (found1)
-								break;
-
-							existing_maps[map] = map;
-                            
-                            if(mInterClient.mMiniMapConn[map] != null)
-                            {
-                            }
-
-						}
-					}
-				}
-            }
-        }
-    }
-    
-    private void processMapLoadProcess()
-    {
-        
-    }
-
-    private void processMapLoadProcess2()
-    {
-
-    }
-
-    /// <summary>
-    /// Cancels following, goto and mouse-follow movement on the main player when there is one. It
-    /// then clears the target and every cross-map routing field, so no queued route or NPC talk
-    /// survives the call.
-    /// </summary>
-    public void StopAllAutoAction()
-    {
-        if (mMainPlayer != null)
-        {
-            mMainPlayer.StopFollow();
-            mMainPlayer.StopGoto();
-            mMainPlayer.StopFindingMouse();
-        }
-        mTargetID = 0;
-        mNPCTalkTarget = string.Empty;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs after a map change. With a route pending it counts the hop and gives up on a dead
+    /// player, on a map this route has already passed, or after MAX_ROAD_HOPS hops. Otherwise it
+    /// takes the next step towards the stored target.
+    /// </summary>
+    private void ContinueAutoFindRoad()
+    {
+        if (mAutoFindRoadTargetMap == string.Empty)
+        {
+            return;
+        }
+        if (mInterClient.mMainCharacter.mHp <= 0)
+        {
+            ClearAutoFindRoad();
+            return;
+        }
+        string cur_map = mInterClient.mMap.mMap_ID;
+        ++mAutoFindRoadHops;
+        if (mAutoFindRoadHops > MAX_ROAD_HOPS || mAutoFindRoadVisited.Contains(cur_map))
+        {
+            // The route keeps going around or is too long; stop instead of bouncing between maps.
+            ClearAutoFindRoad();
+            return;
+        }
+        mAutoFindRoadVisited.Add(cur_map);
+        StepAutoFindRoad(mAutoFindRoadTargetMap, mAutoFindRoadTargetX, mAutoFindRoadTargetY, mAutoFindRoadByWalk);
+    }
+
+    /// <summary>
+    /// Forgets the cross-map route: target map, tile, walk mode, hop count and visited maps.
+    /// </summary>
+    private void ClearAutoFindRoad()
+    {
         mAutoFindRoadTargetMap = string.Empty;
         mAutoFindRoadTargetX = 0;
         mAutoFindRoadTargetY = 0;
         mAutoFindRoadByWalk = 0;
+        mAutoFindRoadHops = 0;
+        mAutoFindRoadVisited.Clear();
+    }
+    
+    private void processMapLoadProcess()
+    {
+        
+    }
+
+    private void processMapLoadProcess2()
+    {
+
+    }
+
+    /// <summary>
+    /// Cancels following, goto and mouse-follow movement on the main player when there is one. It
+    /// then clears the target and every cross-map routing field, so no queued route or NPC talk
+    /// survives the call.
+    /// </summary>
+    public void StopAllAutoAction()
+    {
+        if (mMainPlayer != null)
+        {
+            mMainPlayer.StopFollow();
+            mMainPlayer.StopGoto();
+            mMainPlayer.StopFindingMouse();
+        }
+        mTargetID = 0;
+        mNPCTalkTarget = string.Empty;
+        ClearAutoFindRoad();
     }
 
     /// <summary>
     /// On a right press, the screen point is converted to map pixels and divided by the 48 by 32
     /// tile size, so pixel (100, 70) is tile (2, 2). Mouse-follow in mode 2 starts only when that
-    /// tile differs from the player's tile, but mRightDown is set either way. Nothing happens until
+    /// tile differs from the player's tile, but mRightDown is set either way. Starting mouse-follow
+    /// drops any pending cross-map route and NPC talk target. Nothing happens until
     /// DisplayMap.initflag is true.
     /// </summary>
     public void OnRightClickDown(int x, int y, bool ctl, bool shift, bool alt)
@@ -435,6 +541,10 @@
             
             if (newX != mMainPlayer.mLogicPositionX || newY != mMainPlayer.mLogicPositionY)
             {
+                // Steering by mouse takes over from a pending route, so the next map change does
+                // not pull the player back onto it.
+                ClearAutoFindRoad();
+                mNPCTalkTarget = string.Empty;
                 mMainPlayer.FindingMouse(2);
             }
         }
